The guide overlay's dim is always black at 125/255 alpha, so a canvas with a different look cannot restyle it. Make the dim colour and strength adjustable per canvas in the inspector, keeping today's look as the default and clear states fully transparent.

Both colour setters build their tint on the spot. SetStartMaskColor makes black with alpha 125f/255f when info.Mask is 1 and alpha 0 otherwise, and SetEndTaskColor repeats the same fraction for CENTER when info.EndMask is positive. The look of the overlay is therefore a literal written twice, and anyone who wants a softer or tinted dim has to change code in both places and keep them in step.

I want one serialized colour on the component, starting at the present black and 125f/255f. A single Color suits this better than a separate alpha setting, because the hue is just as fixed as the strength. Passing a colour into the setters would also work, but it would push styling onto GuideMan, which calls them with only the guide info. GuideMan gets the component through GetOrAddComponent, so a component already placed on the canvas should keep its inspector value, while one added at run time starts with the default. Both signatures stay as they are.

Each setter copies the colour and zeroes only the alpha of its copy when the step asks for no dim, so the configured value is never altered. With the default, Mask 1 gives (0, 0, 0, 125/255) before and after, and Mask 0 or a null info gives (0, 0, 0, 0) both ways. With the colour set to (0.1, 0.1, 0.3, 0.7), Mask 1 gives exactly that where it gives the old black today, and Mask 0 gives (0.1, 0.1, 0.3, 0), which is still fully transparent. EndMask 2 tints CENTER with the configured colour, EndMask 0 clears it, and -1 still leaves it alone.

A colour changed in the inspector during play shows only when a setter next runs, which is enough for styling. The comments that quote 125/255 or promise black have to follow, including the summary at the top. A test should pin the default results for Mask 0, Mask 1 and a null info, then repeat them with a custom colour, and check that a clear step followed by a dimmed one gets the full configured alpha back.

@@ -1,8 +1,8 @@
 /*
  * Draws a guide overlay from five child panels: LEFT, RIGHT, TOP, BOTTOM and CENTER. Init caches
  * them and must run before any other method, since every other method reads those cached fields.
- * SetMaskPosition lays the four edge panels around a target. The colour setters tint them black at
- * either 125/255 alpha or fully clear. Clean strips every extra child that was added under the
+ * SetMaskPosition lays the four edge panels around a target. The colour setters tint them with
+ * maskColor, or make them fully clear. Clean strips every extra child that was added under the
  * canvas.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class CanvasGuide : MonoBehaviour
 {
     
+    // Tint of a dimmed panel. Clear panels use the same colour with alpha 0.
+    [SerializeField]
+    private Color maskColor = new Color(0, 0, 0, 125f/255f);
+
     private bool isInit = false;
 
     private RectTransform left;
@@ -62,11 +66,10 @@
     public void SetStartMaskColor(GuideInfo info)
     {  
         // A null info leaves alpha at 0, so all five panels become fully transparent. Mask 1 gives
-        // 125/255 (about 0.49). Any other value gives 0.
-        float a = 0;
-        if(info != null)
-            a = 1 == info.Mask ? 125f/255f : 0f;
-        Color color = new Color(0, 0, 0, a);
+        // maskColor as configured. Any other value gives it with alpha 0.
+        Color color = maskColor;
+        if(info == null || 1 != info.Mask)
+            color.a = 0f;
             
         center.gameObject.GetComponent<Image>().color = color;
             
@@ -79,11 +82,12 @@
     public void SetEndTaskColor(GuideInfo info)
     {
         // EndMask -1 or lower leaves the center colour untouched. 0 clears it. Any positive value
-        // sets 125/255. Only CENTER is changed.
+        // sets maskColor. Only CENTER is changed.
         if(info != null && -1 < info.EndMask)
         {
-            float a = 0 >= info.EndMask ? 0f : 125f/255f;
-            Color color = new Color(0, 0, 0, a);
+            Color color = maskColor;
+            if(0 >= info.EndMask)
+                color.a = 0f;
             center.GetComponent<Image>().color = color;
         }
     }
